Undoing the last polyline element leaves the form in a half-restored state. The restored element becomes the current one, but the form's next point still belongs to the dropped element. Later clicks therefore move a point that no element uses anymore. In relative mode the next-point controls show a value that does not lead back to the restored end point. The arc options still show whatever the dropped element had. Points and elements that are no longer being edited also keep reporting to the form.

Undo should make the restored element fully editable again, exactly as it was before the next element was started. Both coordinate modes should behave the same, and the preview should refresh in both.

The form keeps a list of finished elements, one current element, and a next point, `myNextPoint`. The next point is the object the command moves on clicks and the one whose changes reach the coordinate controls through `onNextPointModified`. `AddElement` stores the current element, creates a new one that starts at the old end point, and assigns `PointIndex = EndPoint`. Because the new element has no end point yet, the setter creates a fresh point and links it as the new end. So after an add, `myNextPoint` is the end point of the new, unsaved element.

`RemoveElement` swaps `myCurrentElement` back to the last stored element, but it never relinks `myNextPoint`. In absolute mode it copies the restored end coordinates into `myNextPoint`, which is still the end point of the element just thrown away. The controls show the right numbers, but `form.NextPoint` is no longer part of any element. From then on, whatever the command does to `NextPoint` moves the orphan. `onNextPointModified` only rewrites the controls and raises the coordinate event; it never touches the restored end point. Only typing in the X/Y controls reaches the restored element, through the `EndPoint.SetCoords` in `onNextCoordsModified`.

The relative branch has a different problem. It first moves the orphan to `AnchorPoint`, and then it assigns `NextXCoord = AnchorPoint.X + myNextPoint.X - StartPoint.X`. The setter subtracts the anchor again in relative mode, so the control shows `AnchorPoint.X - StartPoint.X`. Elsewhere the form treats a relative control value as an offset: `setNextPoint` adds the anchor back to get model coordinates. Take an anchor at (10, 0) and a restored element from (4, 0) to (7, 0). The control shows 6, and touching it would put the end at 16 instead of 7. With the end point shown through the setter instead, the control shows 7 − 10 = −3, and `setNextPoint` maps −3 back to 7. Whatever the anchor stands for, that round trip is the invariant the rest of the file relies on.

The arc options are also left alone on undo. Only the radio buttons are synced, and only when the types differ. Suppose the dropped element was an arc with radius 5 and the restored one is also an arc, with radius 2. Radius, angle and direction keep showing the dropped arc. Suppose instead the restored element is a segment: the arc options still show the dropped arc.

Handlers also pile up. The `PointIndex` setter attaches `onNextPointModified` to an existing point only when its `Modified` is null. It never detaches from the point it leaves. After an add, the finished end point is both the stored element's end and the new element's start, and it keeps driving the next-point controls if anything moves it. The guard also means our handler is skipped whenever some other listener is already on the point. Stored elements likewise keep `TypeValueChanged` and `CenterPointModified`. A change to a stored arc then re-runs `onCenterPointModified` and the radio-button sync against the current element for no reason.

The shape of the fix follows from the existing `PointIndex` setter, which already knows how to link the next point to an element's end point. After undo I assign `PointIndex = GeomElementPointType.EndPoint` on the restored element. `aPoint` is then the restored end, so `myNextPoint` becomes that very object and gets exactly one handler. I prefer this to copying coordinates around, as both old branches did, because copying is what produced the orphan in the first place. Using `EndPoint` rather than keeping the old index matches `AddElement`, which also edits every later element through its end. Assigning `MiddlePoint` there would create an unlinked point. If the command was placing an arc middle point when the user undid, it probably re-establishes that state itself, because it already decides the index per click.

In the setter I detach from the previous next point before switching, unless that point is the current element's end point. The exception matters for arcs. While the middle point is placed, the end point has so far kept reporting, and I don't want to drop the preview refreshes that come from it. For an existing point I replace the null check with a detach followed by an attach. That keeps exactly one handler from this form regardless of other subscribers. I use `object.ReferenceEquals` for the comparison because `Point2D` might compare by value, and what matters here is identity.

Element handlers move into two small helpers. The constructor and `RemoveElement` attach through a helper that detaches first, so a restored element never carries a handler twice. `AddElement` detaches from the finished element before storing it, but it keeps its own ordering for the new element. `TypeValueChanged` is still attached before the type sync, and `CenterPointModified` still only after it, as the existing comment explains. `RemoveElement` detaches from the dropped element and attaches to the restored one before the radio-button sync. The sync goes through `onTypeValueChanged`, which detaches and reattaches the type handler on the current element itself, so that stays balanced.

To show the restored element, I add a routine that writes `NextXCoord`/`NextYCoord` from the end point. The setters already handle relative mode and already detach `onNextCoordsModified`, so nothing re-enters. For an element with `Angles`, the routine calls `onCenterPointModified`. That copies radius, direction and angle with the arc handlers detached, and since the index is now `EndPoint` it does not recompute the middle point. For a segment it resets the arc options. The reset already appears twice, in `InitDefault` and in `AddElement`, so I pull it into one method that leaves handler detaching to its callers. `InitDefault` calls it inside its existing uninstall/install pair. A version that managed handlers itself would attach them twice there.

The relative-mode start adjustment stays exactly as it is, with the same formulas for `StartX`/`StartY` and the same position after the next-point values. Only the next-point part changes. Moving the orphan to the anchor goes away, because nothing references it anymore. Previously the absolute branch raised the coordinate event indirectly through `onNextPointModified`, and the relative branch raised nothing. I raise it explicitly in both modes, with the restored next point as sender, so the preview follows the undo either way. This is a visible difference in relative mode and is intended.

The empty-list path is unchanged: `InitDefault` still resets everything and `false` is still returned. In `InitDefault` the first `PointIndex` assignment runs with the old next point already detached. A second detach is harmless, and on the very first call `myNextPoint` is null, which the new guard skips. In `AddElement`, the `PointIndex` assignment now releases the finished end point, because it is only the new element's start from then on. `onStartCoordsModified` still moves `myElements[0]` while `myNextPoint` is detached. Since stored elements no longer carry `CenterPointModified`, that path no longer re-runs the current element's arc sync.

Callers keep compiling. `NextPoint`, `CurrentElement`, `PointIndex`, `Elements`, `AddElement` and `RemoveElement` keep their signatures and return values, and the polygon subclass only calls `InitDefault`. What a caller notices is behavioural. After `RemoveElement` returns true, `NextPoint` is the same object as `CurrentElement.EndPoint`. `PointIndex` reads `EndPoint`, the arc options mirror the restored element, and a coordinate event has been raised.

A test should do the following. Add two elements and undo once. Then assert that `NextPoint` and `CurrentElement.EndPoint` are the same reference, and that setting coordinates on `NextPoint` updates the X/Y controls. It should also check that in relative mode the X control equals end minus anchor: −3 in the example above. For an arc followed by a segment, undo should leave the radius control at the restored arc's radius. Another check: changing a stored element's type after an add must not flip the radio buttons. Finally, undoing on an empty list should still return false and reset the form.

@@ -37,9 +37,9 @@
 
       myCurrentElement = new CurveElement();
       // TypeValueChanged keeps the radio buttons in step with the element type when the type is
-      // set from outside the form.
-      myCurrentElement.TypeValueChanged += onCurrentElementTypeChanged;
-      myCurrentElement.CenterPointModified += onCenterPointModified;
+      // set from outside the form. Only the current element carries these handlers; stored
+      // elements are released when they are added to the list.
+      attachElementHandlers(myCurrentElement);
 
       //we want to update CurveElement, every time user changes relevant data
       myGeomControl.myIsArc.CheckedChanged += onTypeValueChanged;
@@ -85,32 +85,63 @@
 
       // Arc handlers are detached around these resets, so listeners see no arc change during
       // initialization.
+      resetArcOptions();
+      myGeomControl.myIsSegment.Checked = true;
+
+      installArcOptionsHandlers();
+    }
+
+    /// <summary>
+    /// Install controls handlers for arc options.
+    /// </summary>
+    private void installArcOptionsHandlers()
+    {
+      myGeomControl.myArcDirection.SelectedIndexChanged += onArcValueChanged;
+      myGeomControl.myArcAngle.ValueChanged += onAngleValueChanged;
+      myGeomControl.myArcRadius.ValueChanged += onArcValueChanged;
+    }
+
+    /// <summary>
+    /// Uninstall controls handlers for arc options.
+    /// </summary>
+    private void uninstallArcOptionsHandlers()
+    {
+      myGeomControl.myArcDirection.SelectedIndexChanged -= onArcValueChanged;
+      myGeomControl.myArcAngle.ValueChanged -= onAngleValueChanged;
+      myGeomControl.myArcRadius.ValueChanged -= onArcValueChanged;
+    }
+
+    /// <summary>
+    /// Puts the arc options back to their start values.
+    /// Callers detach the arc handlers around it, so the reset reaches no listener.
+    /// </summary>
+    private void resetArcOptions()
+    {
       myGeomControl.myArcDirection.SelectedIndex = 0;
       myGeomControl.myArcAngle.UserValue = 0.0;
       myGeomControl.myArcRadius.UserValue = 0.0;
-      myGeomControl.myIsSegment.Checked = true;
-
-      installArcOptionsHandlers();
-    }
-
-    /// <summary>
-    /// Install controls handlers for arc options.
-    /// </summary>
-    private void installArcOptionsHandlers()
-    {
-      myGeomControl.myArcDirection.SelectedIndexChanged += onArcValueChanged;
-      myGeomControl.myArcAngle.ValueChanged += onAngleValueChanged;
-      myGeomControl.myArcRadius.ValueChanged += onArcValueChanged;
-    }
-
-    /// <summary>
-    /// Uninstall controls handlers for arc options.
-    /// </summary>
-    private void uninstallArcOptionsHandlers()
-    {
-      myGeomControl.myArcDirection.SelectedIndexChanged -= onArcValueChanged;
-      myGeomControl.myArcAngle.ValueChanged -= onAngleValueChanged;
-      myGeomControl.myArcRadius.ValueChanged -= onArcValueChanged;
+    }
+
+    /// <summary>
+    /// Connects the form to the element that becomes the current one.
+    /// </summary>
+    /// <param name="theElement">The element that is edited from now on.</param>
+    private void attachElementHandlers(CurveElement theElement)
+    {
+      // Detached first, so an element restored by undo never carries the handlers twice.
+      detachElementHandlers(theElement);
+      theElement.TypeValueChanged += onCurrentElementTypeChanged;
+      theElement.CenterPointModified += onCenterPointModified;
+    }
+
+    /// <summary>
+    /// Disconnects the form from an element that is no longer edited.
+    /// </summary>
+    /// <param name="theElement">The element that is stored or dropped.</param>
+    private void detachElementHandlers(CurveElement theElement)
+    {
+      theElement.TypeValueChanged -= onCurrentElementTypeChanged;
+      theElement.CenterPointModified -= onCenterPointModified;
     }
 
     /// <summary>
@@ -303,8 +334,10 @@
       
       // When the current element has no point for the requested index, a new point is created and
       // shared. The first element starts at myStartPoint, and later ones start at the new point.
-      // MiddlePoint never replaces the end point. An existing point is reused, and the handler is
-      // attached only if none is attached yet.
+      // MiddlePoint never replaces the end point. An existing point is reused and carries exactly
+      // one handler of the form. The previous next point stops reporting to the controls unless
+      // it is the end point of the current element, which keeps reporting while the middle point
+      // of an arc is placed.
       set 
       {   
         Point2D aPoint = null;
@@ -315,6 +348,11 @@
         else if (value == GeomElementPointType.EndPoint) 
         {
           aPoint = myCurrentElement.EndPoint;
+        }
+
+        if (myNextPoint != null && !object.ReferenceEquals(myNextPoint, myCurrentElement.EndPoint))
+        {
+          myNextPoint.Modified -= onNextPointModified;
         }
 
         if (aPoint == null)
@@ -340,10 +378,10 @@
         }
         else
         {
-          if(aPoint.Modified == null)
-          {
-            aPoint.Modified += onNextPointModified;
-          }
+          // Detached first, so the point carries exactly one handler of the form even when other
+          // listeners are attached to it.
+          aPoint.Modified -= onNextPointModified;
+          aPoint.Modified += onNextPointModified;
 
           myNextPoint = aPoint;
         }
@@ -365,6 +403,9 @@
         // elements stay joined.
         Point2D aStartPoint = myCurrentElement.EndPoint;
         GeomElementType anOldElementType = myCurrentElement.Type;
+        // A stored element no longer reports type or center changes. Only the element being
+        // edited drives the radio buttons and the arc options.
+        detachElementHandlers(myCurrentElement);
         myElements.Add(myCurrentElement);
 
         myCurrentElement = new CurveElement();
@@ -376,9 +417,7 @@
         {
           onCurrentElementTypeChanged(this, new EventArgs());
           uninstallArcOptionsHandlers();
-          myGeomControl.myArcDirection.SelectedIndex = 0;
-          myGeomControl.myArcAngle.UserValue = 0.0;
-          myGeomControl.myArcRadius.UserValue = 0.0;
+          resetArcOptions();
           installArcOptionsHandlers();
         }
 
@@ -386,7 +425,8 @@
         // controls cannot reach the new element through it.
         myCurrentElement.CenterPointModified += onCenterPointModified;
         myCurrentElement.StartPoint = aStartPoint;
-        // Every element after the first is edited through its end point.
+        // Every element after the first is edited through its end point. Assigning the index also
+        // releases the finished end point, which from now on is only the start of the new element.
         PointIndex = GeomElementPointType.EndPoint;
         return true;
       }
@@ -405,8 +445,11 @@
       {
         GeomElementType anOldElementType = myCurrentElement.Type;
         // The last stored element becomes the current one again, so undo lets it be edited, and
-        // the current unsaved element is dropped.
+        // the current unsaved element is dropped. The dropped element stops reporting to the
+        // form, and the restored one reports again.
+        detachElementHandlers(myCurrentElement);
         myCurrentElement = myElements[myElements.Count - 1];
+        attachElementHandlers(myCurrentElement);
         if (anOldElementType != myCurrentElement.Type)
         {
           onCurrentElementTypeChanged(this, new EventArgs());
@@ -414,25 +457,22 @@
 
         myElements.RemoveAt(myElements.Count - 1);
 
-        if (IsAbsolute)
-        {
-          myNextPoint.SetCoords(myCurrentElement.EndPoint.X, myCurrentElement.EndPoint.Y);
-        }
-        else
-        {
-            //avoid double modifications of another points
-            myNextPoint.Modified -= onNextPointModified;
-            myNextPoint.SetCoords(AnchorPoint.X, AnchorPoint.Y);
-            myNextPoint.Modified += onNextPointModified;
-
-            // Shifts the control values by the start of the restored element relative to the
-            // anchor.
-            NextXCoord = AnchorPoint.X + myNextPoint.X - myCurrentElement.StartPoint.X;
-            NextYCoord = AnchorPoint.Y + myNextPoint.Y - myCurrentElement.StartPoint.Y;
+        // The end point of the restored element becomes the next point again, so clicks and
+        // control edits move the restored element and not the dropped one. Assigning the index
+        // also releases the end point of the dropped element.
+        PointIndex = GeomElementPointType.EndPoint;
+        showCurrentElement();
+
+        if (!IsAbsolute)
+        {
+            // Shifts the start control values by the start of the restored element relative to
+            // the anchor.
             StartX = AnchorPoint.X + myStartPoint.X - myCurrentElement.StartPoint.X;
             StartY = AnchorPoint.Y + myStartPoint.Y - myCurrentElement.StartPoint.Y;
         }
 
+        // Reported in both modes, so the preview follows the restored element.
+        raiseCoordsModified(myNextPoint, EventArgs.Empty);
         return true;
       }
 
@@ -444,6 +484,36 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Shows the end point and the arc options of the current element in the form controls.
+    /// Used after undo, when a stored element becomes the current one again.
+    /// </summary>
+    private void showCurrentElement()
+    {
+      if (myCurrentElement.EndPoint != null)
+      {
+        // The coordinate setters subtract the anchor in relative mode, so model coordinates are
+        // passed in both modes. This keeps the controls in step with setNextPoint, which adds the
+        // anchor back.
+        NextXCoord = myCurrentElement.EndPoint.X;
+        NextYCoord = myCurrentElement.EndPoint.Y;
+      }
+
+      if (myCurrentElement.Angles != null)
+      {
+        // Copies radius, direction and angle of the restored arc. The arc handlers are detached
+        // inside, so nothing is reported back to the command.
+        onCenterPointModified(this, EventArgs.Empty);
+      }
+      else
+      {
+        // A restored segment must not show the options of the arc that was dropped.
+        uninstallArcOptionsHandlers();
+        resetArcOptions();
+        installArcOptionsHandlers();
+      }
     }
 
     /// <summary>
